The flying controller applies every force (the tilt-correcting lift, the main thrusters, the forward and backward thrusters and the turning pushes) from Update. Update runs at the frame rate, but the rigidbody only moves at the fixed physics step. At low or uneven frame rates, a whole frame's worth of force lands in a single physics step and the steps in between get none. The stabiliser also reads the tilt only once per frame. As a result the craft handles differently depending on the frame rate. The forces should be applied evenly on every physics step.

Today one method does everything each frame. It reads `transform.eulerAngles`, folds pitch and roll into the -180..180 range, and pushes world-up lift at an offset point whenever the tilt passes the 6-degree pitch or 3-degree roll dead zone. It then reads the Thrust, Forward, Backward, Right and Left buttons and calls `AddForce` or `AddForceAtPosition` on the craft and on the thruster bodies. Every force is multiplied by `Time.deltaTime`, and the method is `Update`.

That pairing is the cause of the problem. The physics engine integrates rigidbodies at its own fixed step. A force passed to `AddForce` is simply queued and used by the next physics step. `Update` follows the render rate, which is unrelated. When frames are shorter than the physics step, several calls pile up before a step runs and their sum comes out about right. When a frame is longer than the step, the engine runs several steps for that frame, but the one `Update` call feeds only the first of them. Scaling by `Time.deltaTime` keeps the per-second total correct. It does not spread that total over the steps.

Take a frame time of 0.1 s and a physics step of 0.02 s. The Thrust branch queues `thrustPower*0.1` on each thruster body (1.075 times that on the back-right one), all of it in one step. The other four steps of that frame get nothing. In the new arrangement each of those five steps gets `thrustPower*0.02` (1.075 times that on the back-right body). Over the frame the impulse is the same, but it arrives as five even pushes instead of one spike followed by four steps of free fall.

The tilt correction suffers more, because it is a feedback loop. With `rotX` at -20, `thrust` becomes 4, and the back lift is `4*thrustStable*0.1` in one step. The rotation then keeps changing for four more steps with no correction at all. The next frame reads a tilt that has drifted in the meantime and answers it with another lump. A proportional correction that is sampled slowly and applied in bursts overshoots more the lower the frame rate. So the same build rocks and settles differently on a slow machine or during a hitch than on a fast one.

At high frame rates the old code is close to right. At 200 fps, four `Update` calls of `thrustPower*0.005` add up to `thrustPower*0.02` before each step. The transform also does not change between steps, so `rotX` reads the same in all four. That is why the problem is easy to miss on a fast machine. It is still real wherever the frame time exceeds the physics step.

The fix is to run this work once per physics step by turning the method into `FixedUpdate`. Another option is to split it: keep the particle switching in `Update`, move the forces into `FixedUpdate`, and cache the button states in fields. That would move or duplicate most of the method and the tilt reading for little gain. Every particle call is a state toggle guarded by `isPlaying`, plus a `startLifetime` assignment, and both are harmless at the step rate. Reading input in the step is also fine here. `Input.GetButton` reports whether a button is held, not a one-frame edge like `GetButtonDown`, so a step that falls between frames still sees the held state.

Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed step. Even so, I write `Time.fixedDeltaTime` in every force line. That makes the per-step scaling visible and stops a later reader from mistaking these lines for frame-rate code. The value is identical, so the force per second is unchanged. With a 0.02 s step, for example, a held Forward button gives `thrustForward*0.02` on the rear-left forward thruster and `thrustForward*0.02*1.075` on the rear-right one in every step. The 0.7 factor on Backward, the doubled front push on Right and Left, and the 0.2 tilt gain are all untouched.

The tilt now refreshes every step as well. Each step rereads `transform.eulerAngles`, so the lift follows the attitude the engine has just produced rather than one read several steps earlier. For the -20 example that means 4 times `thrustStable*0.02` per step, shrinking as the nose comes back. It stops once `rotX` climbs above -6, and `pStableBack` stops at the same moment.

Start runs before the first `FixedUpdate`, so the cached particle systems exist before they are touched, and the header comment's ordering note still holds once it names `FixedUpdate`. When several steps run in one frame, the `isPlaying` guards keep `Play` and `Stop` from repeating. When a frame has no step, the particles keep their state until the next step, a lag of at most one physics step. With the time scale at zero, no steps run and nothing is pushed, just as `Time.deltaTime` of zero pushed nothing before. Particles no longer toggle while paused, but they probably run on scaled time by default and are frozen then anyway.

The comments need to follow the move. The file header says each Update reads pitch and roll and that Update starts and stops the particles. The summary on the public fields says Update needs the Rigidbody and ParticleSystem components. All of these become FixedUpdate. I also put a short comment above the method saying why it runs per physics step, so nobody moves it back. The public field names, the button names and the tuning values stay as they are, so scenes that set them keep working.

A test for this should run the craft in play mode with a fixed physics step and Thrust held for a known number of steps. It should compare the upward velocity of the thruster bodies when the frame rate is capped well below the physics rate and when it is well above. Before the change the low-rate run shows stepwise, lumpy velocity; after it both runs should match step for step. A second case should start the craft pitched to -20 with no input and check that the back lift acts on every step and ends once pitch passes -6.

@@ -1,9 +1,11 @@
 /*
  * Flies a rigidbody craft from button input, pushing through separate thruster bodies and at
- * offset points on its own body, and switches matching particle effects on and off. Each Update
- * first reads pitch and roll; past a small dead zone it pushes upward at an offset point, scaled
- * by the tilt. It then reads the Thrust, Forward, Backward, Right and Left buttons. Start must run
- * first to cache the ParticleSystem components that Update starts and stops.
+ * offset points on its own body, and switches matching particle effects on and off. Each
+ * FixedUpdate first reads pitch and roll; past a small dead zone it pushes upward at an offset
+ * point, scaled by the tilt. It then reads the Thrust, Forward, Backward, Right and Left buttons.
+ * Running once per physics step spreads every force evenly over the steps, whatever the frame
+ * rate. Start must run first to cache the ParticleSystem components that FixedUpdate starts and
+ * stops.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	private Vector3				offsetForce;
 	
 	/// <summary>
-	/// Update needs a Rigidbody on each thruster object and a ParticleSystem on each particle
-	/// object.
+	/// FixedUpdate needs a Rigidbody on each thruster object and a ParticleSystem on each
+	/// particle object.
 	/// </summary>
 	public  GameObject			thrusterBL,thrusterBR,thrusterFL,thrusterFR,
 								thrusterForwardBL,thrusterForwardBR,thrusterForwardFL,thrusterForwardFR,
@@ -52,7 +54,9 @@
 	}
 	
 	
-	void Update () {
+	// Every force below is handed to the physics engine, so this runs once per physics step
+	// instead of once per frame; held buttons read the same here as in a frame update.
+	void FixedUpdate () {
 		
 		//// Calculate tilt ////
 		rotX = transform.eulerAngles.x;
@@ -72,7 +76,7 @@
 			offsetForce = transform.position + 0.5f*-transform.forward;
 			thrust = -rotX*0.2f;
 			// The force points along world up whatever the craft's attitude.
-			rigidbody.AddForceAtPosition(thrust*thrustStable*Time.deltaTime*Vector3.up,offsetForce);
+			rigidbody.AddForceAtPosition(thrust*thrustStable*Time.fixedDeltaTime*Vector3.up,offsetForce);
 			pStableBack.startLifetime= -rotX*0.015f;
 			if(!pStableBack.isPlaying)pStableBack.Play();
 		}else if(pStableBack.isPlaying)pStableBack.Stop();
@@ -81,7 +85,7 @@
 		if(rotX > 6){	
 			offsetForce = transform.position + 0.5f*transform.forward;
 			thrust = rotX*0.2f;
-			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.deltaTime*Vector3.up,offsetForce);
+			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.fixedDeltaTime*Vector3.up,offsetForce);
 			pStableFront.startLifetime= rotX*0.015f;
 			if(!pStableFront.isPlaying)pStableFront.Play();
 		}else if(pStableFront.isPlaying)pStableFront.Stop();
@@ -93,7 +97,7 @@
 			// the next block mirrors this on the other side.
 			offsetForce = transform.position + 0.5f*transform.right;
 			thrust = -rotZ*0.2f;
-			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.deltaTime*Vector3.up,offsetForce);
+			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.fixedDeltaTime*Vector3.up,offsetForce);
 			pStableRight.startLifetime= -rotZ*0.015f;
 			if(!pStableRight.isPlaying)pStableRight.Play();
 		}else if(pStableRight.isPlaying)pStableRight.Stop();
@@ -102,7 +106,7 @@
 		if(rotZ > 3){	
 			offsetForce = transform.position + 0.5f*-transform.right;
 			thrust = rotZ*0.2f;
-			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.deltaTime*Vector3.up,offsetForce);
+			rigidbody.AddForceAtPosition(thrustStable*thrust*Time.fixedDeltaTime*Vector3.up,offsetForce);
 			pStableLeft.startLifetime= rotZ*0.015f;
 			if(!pStableLeft.isPlaying)pStableLeft.Play();
 		}else if(pStableLeft.isPlaying)pStableLeft.Stop();
@@ -112,10 +116,10 @@
 		if(Input.GetButton("Thrust")){
 			// Each thruster object gets its own force along its local up; the back-right one is
 			// scaled by 1.075.
-			thrusterBL.rigidbody.AddForce(thrustPower*Time.deltaTime*thrusterBL.transform.up);
-			thrusterBR.rigidbody.AddForce(thrustPower*Time.deltaTime*1.075f*thrusterBR.transform.up);
-			thrusterFL.rigidbody.AddForce(thrustPower*Time.deltaTime*thrusterFL.transform.up);
-			thrusterFR.rigidbody.AddForce(thrustPower*Time.deltaTime*thrusterFR.transform.up);
+			thrusterBL.rigidbody.AddForce(thrustPower*Time.fixedDeltaTime*thrusterBL.transform.up);
+			thrusterBR.rigidbody.AddForce(thrustPower*Time.fixedDeltaTime*1.075f*thrusterBR.transform.up);
+			thrusterFL.rigidbody.AddForce(thrustPower*Time.fixedDeltaTime*thrusterFL.transform.up);
+			thrusterFR.rigidbody.AddForce(thrustPower*Time.fixedDeltaTime*thrusterFR.transform.up);
 			
 			// The isPlaying guards mean Play and Stop are called only when the state changes.
 			if(!pMainBL.isPlaying)pMainBL.Play();
@@ -131,15 +135,15 @@
 		if(Input.GetButton("Forward")){
 			// Forward fires only the two rear forward thrusters; Backward below fires the front
 			// pair at 0.7 strength, keeping the 1.075 factor on the right side.
-			thrusterForwardBL.rigidbody.AddForce(thrustForward*Time.deltaTime*thrusterForwardBL.transform.up);
-			thrusterForwardBR.rigidbody.AddForce(thrustForward*Time.deltaTime*1.075f*thrusterForwardBR.transform.up);
+			thrusterForwardBL.rigidbody.AddForce(thrustForward*Time.fixedDeltaTime*thrusterForwardBL.transform.up);
+			thrusterForwardBR.rigidbody.AddForce(thrustForward*Time.fixedDeltaTime*1.075f*thrusterForwardBR.transform.up);
 			
 			if(!pMoveForward.isPlaying)pMoveForward.Play();
 		}else if(pMoveForward.isPlaying)pMoveForward.Stop();
 		
 		if(Input.GetButton("Backward")){
-			thrusterForwardFL.rigidbody.AddForce(thrustForward*Time.deltaTime*0.7f*thrusterForwardFL.transform.up);
-			thrusterForwardFR.rigidbody.AddForce(thrustForward*Time.deltaTime*0.7f*1.075f*thrusterForwardFR.transform.up);
+			thrusterForwardFL.rigidbody.AddForce(thrustForward*Time.fixedDeltaTime*0.7f*thrusterForwardFL.transform.up);
+			thrusterForwardFR.rigidbody.AddForce(thrustForward*Time.fixedDeltaTime*0.7f*1.075f*thrusterForwardFR.transform.up);
 			
 			if(!pMoveBackward.isPlaying)pMoveBackward.Play();
 		}else if(pMoveBackward.isPlaying)pMoveBackward.Stop();
@@ -149,10 +153,10 @@
 			// double strength and the rear-right is pushed left. This gives a yaw torque plus a
 			// net sideways push of one thrustTurn to the right.
 			offsetForce = transform.position + 0.5f*transform.forward + 0.5f*-transform.right;
-			rigidbody.AddForceAtPosition(thrustTurn*2*Time.deltaTime*transform.right,offsetForce);
+			rigidbody.AddForceAtPosition(thrustTurn*2*Time.fixedDeltaTime*transform.right,offsetForce);
 			
 			offsetForce = transform.position + 0.5f*-transform.forward + 0.5f*transform.right;
-			rigidbody.AddForceAtPosition(thrustTurn*Time.deltaTime*-transform.right,offsetForce);
+			rigidbody.AddForceAtPosition(thrustTurn*Time.fixedDeltaTime*-transform.right,offsetForce);
 			
 			if(!pRight1.isPlaying)pRight1.Play();
 			if(!pRight2.isPlaying)pRight2.Play();
@@ -163,10 +167,10 @@
 		if(Input.GetButton("Left")){
 			// Same two points as Right, with the directions reversed.
 			offsetForce = transform.position + 0.5f*transform.forward + 0.5f*-transform.right;
-			rigidbody.AddForceAtPosition(thrustTurn*2*Time.deltaTime*-transform.right,offsetForce);
+			rigidbody.AddForceAtPosition(thrustTurn*2*Time.fixedDeltaTime*-transform.right,offsetForce);
 			
 			offsetForce = transform.position + 0.5f*-transform.forward + 0.5f*transform.right;
-			rigidbody.AddForceAtPosition(thrustTurn*Time.deltaTime*transform.right,offsetForce);
+			rigidbody.AddForceAtPosition(thrustTurn*Time.fixedDeltaTime*transform.right,offsetForce);
 			
 			if(!pLeft1.isPlaying)pLeft1.Play();
 			if(!pLeft2.isPlaying)pLeft2.Play();
